The kernel tests only ever exercise tasks that finish inside their own start or that wait out a fixed time. Nothing checks that a task still running keeps the boot open until something outside finishes it, because the test task has no way to be finished later. Other paths are also untested: a full second run, unloading a scene that was never loaded, re-using a warehouse id, buses keeping event types apart, a server time behind the clock, and one-part design events. The suite should cover these using only the existing services.

The file tests a handful of kernel services, each through one broad scenario. Task running is covered by a single list in which `first` and `cached` complete inside their start, a `TaskWait` holds the manager for half a second, and `last` completes at once. That shows the manager moving on synchronously when a task completes, both inside `StartTasks` and during a frame. But every `StepTask` either completes inside `DoStart` or is never meant to complete at all. There is no case where a task starts, stays running across frames, and is then completed from outside, which is the ordinary shape of a real loading task.

The reason is that `StepTask` only reaches `Complete()` from inside `DoStart`. Setting `completeAtOnce` to false makes a task that hangs forever, and the test has no handle to end it. So the small option I want is on the helper itself: a public `Finish()` on `StepTask` that calls `Complete()`, the same call `DoStart` already makes. I keep it on the test's own subclass. Reaching into `Task` from outside would assume more about its visibility than the file shows, and a second task type would only duplicate `StepTask`.

With that in place, the held-task case reads naturally. The list is a `StepTask` named `held` with `completeAtOnce = false`, followed by one that completes at once. After `StartTasks` and two one-second frames, `Started` is `{"held"}` and `bootCompleted` is false. After `held.Finish()` I expect `{"held", "after"}` and a completed boot with no further frame. That follows from what the first test already relies on: when the wait completed during a frame, `last` started and finished in that same frame, so completion hands straight on.

The existing test runs the list a second time but stops it before the wait expires. So it never shows that a second run actually reaches the end, or that the wait measures its half second afresh rather than counting as done. I add a shorter list of once-`first`, a 0.5 s wait, and `last`. The first run finishes after a 0.6 s frame. In the second run, a 0.3 s frame leaves `Started` at `{"first", "last"}`, and a second 0.3 s frame brings it to `{"first", "last", "last"}` with `bootCompleted` true.

I deliberately do not assert `bootCompleted` false right after the second `StartTasks`. The first test shows it false in the second run only after `StopTasks`. Whether `StartTasks` itself clears the flag is not something these lines establish, so pinning it would test an assumption rather than behaviour.

The unload test is named for a missing scene, but its "missing" case is one that was loaded and has since been unloaded. A name that was never registered or loaded is a different path through the scene lookup. I give it its own fact: a `TaskUnloadScene` for `"Nowhere"` should let `StartTasks` finish the boot at once. I leave out any assertion on `GetSceneByName` for an unknown name, since what the scene manager returns there is probably an invalid scene, but that still has to be checked.

For the named enumerations, the current test parses `"GOLD"`, an unknown name, a two-element array, and a lower-case plain enum name. Several things stay unchecked:
- parsing the default's own name, `"NONE"`
- an empty array
- an array whose order and duplicates must be preserved, such as `{"NONE", "GOLD", "GOLD"}` giving `{NONE, GOLD, GOLD}`
- the upper-case spelling `"REWARDS"`
- lower-case `"none"` for the plain enum, which under the ignore-case rule the existing comment states should give `Kind.NONE`

I avoid testing case on `Rank`. The comment credits ignore-case only to plain C# enums, so I don't know how `EnumBaseType` handles it.

The warehouse test unregisters `"b"` and then only checks that it is gone. A sharper case re-uses the id. I register `"x"`, resolve pending, unregister, register a second model under `"x"`, and resolve pending again. Then:
- `Find("x")` returns the second model
- each model has `resolved == 1`
- the warehouse enumerates as just the second model
- `Find("y")` on an id never registered is null

This follows the existing contract that `ResolvePending` covers only models registered since the last call.

The bus test uses one event type throughout, so it would pass even if handlers heard every event regardless of type. I add a `Pong` event beside `Ping`. A scene handler for `Ping` and a global handler for `Pong` then receive exactly their own notifications: notifying a `Pong` and then a `Ping` through the global subscriber yields `{"pong", "ping"}`. The existing test already establishes that the global subscriber's `Notify` reaches both kinds of handler, so the only new claim is separation by type.

For server time, the existing test reports one time an hour ahead. It leaves open whether a later report replaces an earlier one and whether a report behind the local clock works. Take `now` as the Unix seconds at the start. Reporting `now + 3600` and then `now - 3600` should give a timestamp in `[now - 3601, now - 3599]`. It should also leave `DateTime.UtcNow - GetServerTime()` at about sixty minutes, using the same 59.9 to 60.1 tolerance as the existing range. If reports accumulated, the timestamp would come out near `now` instead, so the case distinguishes the two readings.

Analytics currently checks a two-part design event logged as `Video/IronSource/Started {}`. By the stated rule (parts, then name, joined by slashes) a single part `{"Video"}` with name `"Completed"` gives `#Analytics# DesignEvent Video/Completed {}`. I add that inside the existing test, since it is the same service and log. Because the check uses `Contains`, shared log content from other tests could only make it pass wrongly by holding this same string, and the string is distinct.

Every new fact that runs `StepTask`s begins with `EngineLoop.Reset()` and clears `StepTask.Started`, and the new bus and server-time facts start a fresh container through `TestGame.Start`, as the existing ones do. The static list is therefore not polluted across tests within a run. I also update the doc comment on `StepTask.Started`, which says only "the task test" clears it; that stops being true once several task tests do.

Nothing existing is loosened. All current assertions stay as they are, and the new helper member leaves `StepTask`'s behaviour unchanged for the tests that never call it.

@@ -25,7 +25,7 @@
     public class StepTask : Task
     {
         /// <summary>
-        /// Static, so it gathers starts from every StepTask; the task test clears it first.
+        /// Static, so it gathers starts from every StepTask; each task test clears it first.
         /// </summary>
         public static readonly List<string> Started = new List<string>();
         public bool completeAtOnce = true;
@@ -38,6 +38,11 @@
             if (once) dontRunAgain = true;
             if (completeAtOnce) Complete();
         }
+
+        /// <summary>
+        /// Completes a task started with completeAtOnce off, as a loader finishing later would.
+        /// </summary>
+        public void Finish() => Complete();
     }
 
     public class CachedTask : TaskCacheable
@@ -94,6 +99,54 @@
     }
 
     [Fact]
+    public void AHeldTaskKeepsTheBootOpenUntilItIsFinished()
+    {
+        EngineLoop.Reset();
+        StepTask.Started.Clear();
+        var manager = Add<TaskManager>("held boot");
+        var held = Add<StepTask>("held");
+        held.completeAtOnce = false;
+        manager.tasks = new Task[] { held, Add<StepTask>("after") };
+
+        // held starts but does not complete, so no number of frames moves the manager on.
+        manager.StartTasks();
+        EngineLoop.Frame(1f);
+        EngineLoop.Frame(1f);
+        Assert.Equal(new[] { "held" }, StepTask.Started);
+        Assert.False(manager.bootCompleted);
+
+        // Finishing it hands on to after, which completes inside its start and ends the boot.
+        held.Finish();
+        Assert.True(manager.bootCompleted);
+        Assert.Equal(new[] { "held", "after" }, StepTask.Started);
+    }
+
+    [Fact]
+    public void ASecondRunWaitsAgainAndFinishesWithoutTheOnceTask()
+    {
+        EngineLoop.Reset();
+        StepTask.Started.Clear();
+        var manager = Add<TaskManager>("reboot");
+        var first = Add<StepTask>("first");
+        first.once = true;
+        var wait = Add<TaskWait>("wait");
+        wait.secondsToWait = 0.5f;
+        manager.tasks = new Task[] { first, wait, Add<StepTask>("last") };
+
+        manager.StartTasks();
+        EngineLoop.Frame(0.6f);
+        Assert.True(manager.bootCompleted);
+
+        // The second run skips first and measures the half-second wait afresh before last.
+        manager.StartTasks();
+        EngineLoop.Frame(0.3f);
+        Assert.Equal(new[] { "first", "last" }, StepTask.Started);
+        EngineLoop.Frame(0.3f);
+        Assert.True(manager.bootCompleted);
+        Assert.Equal(new[] { "first", "last", "last" }, StepTask.Started);
+    }
+
+    [Fact]
     public void UnloadingASceneWaitsForItAndAMissingOneCompletesAtOnce()
     {
         EngineLoop.Reset();
@@ -117,6 +170,20 @@
         Assert.True(manager.bootCompleted);
     }
 
+    [Fact]
+    public void UnloadingASceneThatWasNeverLoadedCompletesAtOnce()
+    {
+        EngineLoop.Reset();
+        var manager = Add<TaskManager>("unload nothing");
+        var unload = Add<TaskUnloadScene>("unload nowhere");
+        unload.sceneName = "Nowhere";
+        manager.tasks = new Task[] { unload };
+
+        // No scene of that name was ever registered, so there is nothing to wait for.
+        manager.StartTasks();
+        Assert.True(manager.bootCompleted);
+    }
+
     public class Rank : EnumBaseType
     {
         public static readonly Rank NONE = new Rank("NONE");
@@ -138,6 +205,17 @@
         // A plain C# enum matches ignoring case, and an unknown name gives NONE, its zero value.
         Assert.Equal(Kind.REWARDS, EnumBaseType.Parse<Kind>("rewards"));
         Assert.Equal(Kind.NONE, EnumBaseType.Parse<Kind>("gifts"));
+    }
+
+    [Fact]
+    public void NamedEnumerationsKeepTheOrderOfTheirNames()
+    {
+        Assert.Same(Rank.NONE, EnumBaseType.Parse<Rank>("NONE"));
+        Assert.Empty(EnumBaseType.Parse<Rank>(new string[0]));
+        // Every name yields one value in place, repeats included.
+        Assert.Equal(new[] { Rank.NONE, Rank.GOLD, Rank.GOLD }, EnumBaseType.Parse<Rank>(new[] { "NONE", "GOLD", "GOLD" }));
+        Assert.Equal(Kind.REWARDS, EnumBaseType.Parse<Kind>("REWARDS"));
+        Assert.Equal(Kind.NONE, EnumBaseType.Parse<Kind>("none"));
     }
 
     public class Node : IReferencesResolvable
@@ -171,6 +249,24 @@
         Assert.Empty(warehouse);
     }
 
+    [Fact]
+    public void TheWarehouseTakesAnIdBackAfterItIsUnregistered()
+    {
+        IWarehouse<Node> warehouse = new Warehouse<Node>();
+        Node first = new Node(), second = new Node();
+        warehouse.Register("x", first);
+        warehouse.ResolvePending();
+        Assert.Null(warehouse.Find("y"));
+
+        // Once unregistered, the id can hold a new model, which is pending until the next call.
+        warehouse.Unregister("x");
+        warehouse.Register("x", second);
+        Assert.Same(second, warehouse.Find("x"));
+        warehouse.ResolvePending();
+        Assert.Equal(new[] { 1, 1 }, new[] { first.resolved, second.resolved });
+        Assert.Equal(new[] { second }, warehouse);
+    }
+
     public class Ping : IMessageBusEvent { }
 
     [Fact]
@@ -197,6 +293,22 @@
         Assert.Equal(new[] { "scene", "global", "scene", "scene" }, seen);
     }
 
+    public class Pong : IMessageBusEvent { }
+
+    [Fact]
+    public void BusHandlersOnlyHearTheirOwnEventType()
+    {
+        var global = TestGame.Start().Resolve<IMessageBusGlobalSubscriber>();
+        var seen = new List<string>();
+        global.Subscribe<Ping>(e => seen.Add("ping"));
+        global.SubscribeToGlobalBus<Pong>(e => seen.Add("pong"));
+
+        // Each notification reaches only the handler for its own type, on either bus.
+        global.Notify(new Pong());
+        global.Notify(new Ping());
+        Assert.Equal(new[] { "pong", "ping" }, seen);
+    }
+
     [Fact]
     public void ServerTimeFollowsTheServersReport()
     {
@@ -211,14 +323,29 @@
     }
 
     [Fact]
+    public void ServerTimeFollowsTheLatestReportEvenIntoThePast()
+    {
+        var time = TestGame.Start().Resolve<ServerTimeController>();
+        long now = DateTimeOffset.UtcNow.ToUnixTimeSeconds();
+        time.SetServerTimestamp((int)now + 3600);
+        // A later report an hour behind replaces the earlier one rather than adding to it.
+        time.SetServerTimestamp((int)now - 3600);
+        Assert.InRange(time.GetServerTimestamp(), now - 3601, now - 3599);
+        Assert.InRange((DateTime.UtcNow - time.GetServerTime()).TotalMinutes, 59.9, 60.1);
+    }
+
+    [Fact]
     public void AnalyticsEventsAreWrittenToTheLog()
     {
         var analytics = TestGame.Start().Resolve<IAnalyticsProvider>();
         analytics.SendEvent(new DesignEvent("Started", null, new[] { "Video", "IronSource" }));
         analytics.SendEvent(new ResourceEvent(ResourceEvent.EType.Substraction, "shop", "sword", 5, "gold"));
+        analytics.SendEvent(new DesignEvent("Completed", null, new[] { "Video" }));
         // Design events log their parts and then their name, joined by slashes; resource events
         // log flow type, currency, item type and item, with the amount in braces.
         Assert.Contains("#Analytics# DesignEvent Video/IronSource/Started {}", TestGame.Log);
         Assert.Contains("#Analytics# ResourceEvent Substraction/gold/shop/sword {amount=5}", TestGame.Log);
+        // A single part still comes before the name, with one slash between them.
+        Assert.Contains("#Analytics# DesignEvent Video/Completed {}", TestGame.Log);
     }
 }
